UnLoadAllAtlas is all or nothing: it walks every atlas name and hands each one to UnLoadAtlas. An atlas that is needed again straight afterwards is dropped with the rest and has to be loaded again. Let a caller say in advance that a given atlas should survive UnLoadAllAtlas, and take that back later. Callers should use the same feature names they already ask for, even where several names share one merged atlas; such an atlas stays as long as any of its names is still wanted. Without such a request, UnLoadAllAtlas behaves as it does today.

UnLoadAllAtlas is a blunt tool at the moment. Its loop runs from 0 up to but not including eFNAN_Max and passes every value to UnLoadAtlas, then calls GlobalData.UnLoadUnusedAssets so that assets nobody references can be freed. There is no way to spare one atlas. The class comment says UnLoadAtlas clears both dictionaries, so after a full unload the next request for an icon has to go back through the load path and start with an empty sprite manager.

That is wasteful for atlases that are used everywhere. Battle code, item templates and the brother display all ask for eFNAN_Icon, and the number display takes its critical sprite from eFNAN_SisterImageTalk. Unloading these together with a screen that is really finished probably just buys a reload a moment later.

The simplest option would be a list of exceptions passed to UnLoadAllAtlas. I decide against it because the code that clears everything is probably not the code that knows which atlas is still needed, and each clearing call would have to repeat the same list. A standing mark on the manager lets the interested code speak for itself, and it leaves the signature of UnLoadAllAtlas alone. So I want one public method, SetKeepAtlas, which takes a name and a bKeep flag that defaults to true.

The awkward part is the names. getAtlas takes its argument by ref precisely because the requested name is not always the stored key: in low quality every request collapses to eFNAN_TotalLow, and in high quality one branch ends by assigning eFNAN_Ach_Are_Com_Cui_Mes_Sho_Bro_Opt. Comparing marks directly with the loop value would therefore fail silently for a merged name. A caller marking eFNAN_Guild would find its atlas gone, since the loop meets it under the merged key. The mapping has to be usable outside getAtlas.

I therefore let the mapping at the top of getAtlas become its own private method, MergeAtlasName, still working on a ref parameter, and have getAtlas call it first. The conditions themselves stay where they are, and getAtlas still hands the remapped key back to its caller. Writing a second copy of the table for the keep check would be shorter to type but would drift the first time somebody merges another atlas.

The next choice is what to store: the name the caller gave, or the merged key. Storing the merged key looks tidier but goes wrong when two features share an atlas. If guild and shop are both marked, which as I read the mapping land on the same atlas in high quality, a single stored key would vanish when the shop takes its mark back, although the guild still wants it. Keeping the names as given and merging them only at comparison time avoids this without any counting.

It also copes with quality. The mapping asks StringData.IsHighQuality each time it runs, so a mark set under one quality is translated under whichever quality applies when UnLoadAllAtlas is called. With a stored key, a mark made in low quality would be frozen as eFNAN_TotalLow and would mean nothing afterwards. Whether the quality really changes during a session still has to be checked, but the late translation costs nothing extra.

Take high quality with the icon atlas loaded and eFNAN_Icon marked. Under the present loop, when i reaches the value of eFNAN_Icon, UnLoadAtlas is called with it and the entry goes. Under the new loop, isKeptAtlas copies eFNAN_Icon from the list, the merge leaves it as it is, it equals the loop value, and the UnLoadAtlas call is skipped. The dictionary still references the atlas when UnLoadUnusedAssets runs, so it should not count as unused.

Now take eFNAN_Guild and eFNAN_Shop marked together in high quality. When the loop reaches eFNAN_Ach_Are_Com_Cui_Mes_Sho_Bro_Opt, today it is handed to UnLoadAtlas; afterwards the first mark merges to that key and it is spared. If SetKeepAtlas is then called for eFNAN_Shop with false, the guild mark still matches and the atlas survives another round. Only once eFNAN_Guild is also taken back does the loop pass that key to UnLoadAtlas again.

The edges need a clear answer. eFNAN_None is refused with false, because in low quality it would merge to eFNAN_TotalLow and mark an atlas nobody named. Marking the same name twice keeps one entry and returns false the second time, and taking back an unmarked name returns false as well, so the result tells whether anything changed. Two screens marking the identical name share that one mark, which I accept and which the returned value makes noticeable. Marking loads nothing, so it can be done before the first request.

I keep the mark out of UnLoadAtlas on purpose. Somebody who names a single atlas there means it, and getAtlas calls the same method on a stale entry when the atlas object has been destroyed; a mark that blocked this would leave the old sprite manager in place until the reload overwrites it. The mark itself outlives such a call, so an atlas that is loaded again later is spared again. The return value of UnLoadAllAtlas stays true, and with an empty list isKeptAtlas is always false, so every value is passed on as it is now. The comments that speak of every entry being dropped, and the class comment, need to mention the exception.

A test should pin down five things: with no marks everything loaded is dropped; a marked icon atlas comes back from getAtlas as the same object after UnLoadAllAtlas; a mark on a merged feature name protects the shared atlas; that atlas falls only after the last of its names is taken back; and eFNAN_None is refused. For the list I use a plain List, since a handful of names does not justify anything cleverer and the loop is short. The existing sprite and style callers go on requesting atlases as they do now.

@@ -6,7 +6,9 @@
  * through addAtlas and then calls itself again. getVALRERENSprite goes through getAtlas, cuts any
  * folder prefix off the sprite name, and asks the matching sprite manager. The two dictionaries
  * share keys: addAtlas fills both, UnLoadAtlas clears both, and RemoveSprite and
- * RemoveVALRERENSprite clear one each.
+ * RemoveVALRERENSprite clear one each. Names marked through SetKeepAtlas are spared by
+ * UnLoadAllAtlas; the marks hold the names as the caller gave them and are merged only when
+ * they are compared with a stored key.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
     /// Keyed the same way as m_mpAtlas; addAtlas writes both under the same name.
     /// </summary>
     private Dictionary<eVALRERENAtlasName, VALRERENSpriteManager>       m_mpVALRERENSpriteManager;
+    /// <summary>
+    /// Names that UnLoadAllAtlas spares, stored unmerged so that two names sharing one atlas can
+    /// be marked and unmarked independently.
+    /// </summary>
+    private List<eVALRERENAtlasName>                                m_listKeepAtlas;
 
     #region private constructor
     private static VALRERENAtlasManager m_pInstance;
@@ -35,6 +42,7 @@
             m_szPrefabName = new string[(int)eVALRERENAtlasName.eFNAN_Max];
             m_mpAtlas = new Dictionary<eVALRERENAtlasName, UIAtlas>();
             m_mpVALRERENSpriteManager = new Dictionary<eVALRERENAtlasName, VALRERENSpriteManager>();
+            m_listKeepAtlas = new List<eVALRERENAtlasName>();
             InitPrefabName();
 
         }
@@ -79,10 +87,9 @@
 
 
     /// <summary>
-    /// The name is passed by ref so the caller receives the remapped key, which is the key the
-    /// sprite manager is stored under.
-    /// </summary>
-    public UIAtlas getAtlas(ref eVALRERENAtlasName eVALREREN)
+    /// Maps a requested name onto the key its atlas is stored under at the current quality.
+    /// </summary>
+    private void MergeAtlasName(ref eVALRERENAtlasName eVALREREN)
     {
         // In low quality every request, eFNAN_None included, collapses to the single TotalLow
         // atlas.
@@ -111,6 +118,16 @@
                 eVALREREN = eVALRERENAtlasName.eFNAN_Ach_Are_Com_Cui_Mes_Sho_Bro_Opt;
             }
         }
+    }
+
+    /// <summary>
+    /// The name is passed by ref so the caller receives the remapped key, which is the key the
+    /// sprite manager is stored under.
+    /// </summary>
+    public UIAtlas getAtlas(ref eVALRERENAtlasName eVALREREN)
+    {
+        MergeAtlasName(ref eVALREREN);
+
         // eFNAN_None is never answered from the cache.
         if (eVALREREN != eVALRERENAtlasName.eFNAN_None && m_mpAtlas.ContainsKey(eVALREREN))
         {
@@ -175,18 +192,62 @@
     }
 
 
+    /// <summary>
+    /// Marks an atlas that UnLoadAllAtlas leaves loaded, or takes the mark back when bKeep is
+    /// false. Nothing is loaded here, and UnLoadAtlas ignores the mark. Returns true when the mark
+    /// changes; eFNAN_None is refused.
+    /// </summary>
+    public bool SetKeepAtlas(eVALRERENAtlasName eVALREREN, bool bKeep = true)
+    {
+        if (eVALREREN == eVALRERENAtlasName.eFNAN_None)
+        {
+            return false;
+        }
+
+        if (!bKeep)
+        {
+            return m_listKeepAtlas.Remove(eVALREREN);
+        }
+
+        if (m_listKeepAtlas.Contains(eVALREREN))
+        {
+            return false;
+        }
+        m_listKeepAtlas.Add(eVALREREN);
+        return true;
+    }
+
+    private bool isKeptAtlas(eVALRERENAtlasName eStoredName)
+    {
+        for (int i = 0; i < m_listKeepAtlas.Count; ++i)
+        {
+            // Merged on a copy, so the list keeps the name the caller marked.
+            eVALRERENAtlasName eKeepName = m_listKeepAtlas[i];
+            MergeAtlasName(ref eKeepName);
+            if (eKeepName == eStoredName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool UnLoadAllAtlas()
     {
         bool bFlag = true;
 
-        // Walks every value below eFNAN_Max, eFNAN_None included, which UnLoadAtlas rejects; the
-        // result is true in every case.
+        // Walks every value below eFNAN_Max, eFNAN_None included, which UnLoadAtlas rejects, and
+        // skips the atlases marked through SetKeepAtlas; the result is true in every case.
         for(int i = 0; i < (int)eVALRERENAtlasName.eFNAN_Max; ++i)
         {
-            UnLoadAtlas((eVALRERENAtlasName)i);
-        }
-
-        // Runs once every entry is dropped, so that unreferenced atlas assets can be freed.
+            eVALRERENAtlasName eVALREREN = (eVALRERENAtlasName)i;
+            if (!isKeptAtlas(eVALREREN))
+            {
+                UnLoadAtlas(eVALREREN);
+            }
+        }
+
+        // Runs once every unmarked entry is dropped, so that unreferenced atlas assets can be freed.
         GlobalData.UnLoadUnusedAssets();    //메모리 관리.
         return bFlag;
     }
